When a refresh finds nobody, the online users and unit members panes show only an empty list and a blank status line. That looks the same as a search that is still running or silently did nothing. The help pane already explains an empty result.

The online users pane and the unit members pane should do the same. The unit tab title should also show zero once the last successful unit reply finds no members, instead of keeping the previous refresh's count.

Today wiOnlineUsers_OnWorkItemComplete clears the status label, copies the profiles, clears the list and calls PopulateOnlineUsers. A null or wrongly typed result is turned into an empty array first. So when nobody is online, the tab gets a "(0)" suffix and the label stays blank. The unit pane is weaker still. In wiUnit_OnWorkItemComplete the tab title is only rewritten inside the UsersReturned != null branch. When the counter drains, the only status work is clearing the label if it still reads "Retrieving data...". If every unit reply carries a null user list, the list (probably cleared when the units arrived) stays empty. The title keeps whatever count the previous refresh left, for example "(4)", and nothing tells the user that no unit members are online.

For the online users pane I decide emptiness from profiles.Length rather than ctrOnlineUsersList.Count. If profiles arrived but every row failed to parse, saying "no users are online" would be false. Those failures are already logged per profile. The message goes out right after PopulateOnlineUsers and before the busy flag and button are reset, so the order of the reset stays as it is. An empty array and a null result both end with "No users are online at this time." in normal styling. That matches the help pane, which treats both cases alike.

For the unit pane the right moment is when myUnitMemberQueryCounter reaches zero inside the existing lock, because only then is the list complete. I deliberately use ctrUnitList.Count here. The list accumulates across units, so an empty list at drain time really means no members were added. In that case I rewrite the tab title to the original text plus " (0)", capturing the original text first if this is the first time, the same way the other handlers do. I show "No members of your units are online at this time." only when the label is empty or still reads "Retrieving data...". A red failure message written by wiUnit_OnWorkItemFailed for another unit must stay visible. It stays, because its text matches neither condition. When the list is not empty, the old behaviour is kept: the retrieving text is cleared and anything else is left alone. The comment above that block is rewritten, since it now describes both branches.

I leave wiUnit_OnWorkItemFailed as it is. When the last reply is a failure, its red message is the right thing to show. Reaching into the failed path would mix two outcomes in one label. The busy flag and button reset after the block are unchanged, as are all texts for the non-empty cases.

Example: two units, both replying with null user lists, after a refresh that showed "(4)". Today the title stays at "(4)" and the label ends blank. Afterwards the title reads "(0)" and the label gives the no-members message. With one unit failing first and the other then returning no members, the failure text stays and only the title becomes "(0)". A test should pin down three things: the online users label text for an empty result, the unit title and label after all replies are empty, and that a red failure text survives the drain.

@@ -83,6 +83,11 @@
 			// Clearing first makes each refresh replace the list rather than append to it.
 			ctrOnlineUsersList.Clear();
 			PopulateOnlineUsers(profiles);
+			// An empty result is explained, as in the help pane, so an empty list is not mistaken
+			// for a search that is still running. Emptiness is judged from the result rather than
+			// the list, so profiles that merely failed to parse do not produce this message.
+			if (profiles.Length == 0)
+				InvokeUpdateOnlineUsersInfo("No users are online at this time.");
 			// Flag and button are reset last, after the list is rebuilt, so a new refresh cannot
 			// start mid-population.
 			myUpdatingUsersOnline = false;
@@ -346,9 +351,22 @@
 				myUnitMemberQueryCounter--;
 				if ( myUnitMemberQueryCounter <= 0 )
 				{
-					// The label is cleared only while it still reads "Retrieving data...", so a
-					// failure message written for another unit stays visible.
-					if ( lblUnitInfo.Text == "Retrieving data..." )
+					// With no members listed after the last reply, the title is reset to "(0)" so a
+					// previous refresh's count does not linger, and the empty state is explained.
+					// The label is only replaced while it is blank or still reads
+					// "Retrieving data...", so a failure message written for another unit stays
+					// visible.
+					if ( ctrUnitList.Count == 0 )
+					{
+						if (myUnitTabOrigText == null)
+							myUnitTabOrigText = c1dtpUnitMembers.Text;
+						c1dtpUnitMembers.Text = myUnitTabOrigText + " (0)";
+						if ( lblUnitInfo.Text == string.Empty || lblUnitInfo.Text == "Retrieving data..." )
+						{
+							InvokeUpdateUnitInfo("No members of your units are online at this time.");
+						}
+					}
+					else if ( lblUnitInfo.Text == "Retrieving data..." )
 					{
 						InvokeUpdateUnitInfo( string.Empty );
 					}
